Changing the stockpile filter can leave stale results. Ammo that no installed weapon uses stays visible if it was visible before. Choosing Armor only switches the mech lab to armor display, and only stores Armor alone, when the stockpile holds items. The outcome should depend only on the chosen filter and the current loadout.

Inside the `filters` setter, two kinds of state are handled per item, and neither should be. First, the Armor collapse and the `mechLab.displayType` assignment sit inside the `foreach` over `items`, behind `bp != null`. With an empty stockpile, which is possible early in the game year when few vault items are dated yet, nothing runs. Picking Armor then never puts the mech lab into armor display, and a shift-combined value such as Energy|Armor is stored as it is. Second, ammo that passes the bit test but matches no installed weapon is simply not touched, so its visibility is whatever the previous refresh left behind.

For the mode, I move the collapse and the display-type choice in front of the loop. The decision depends only on `value`, so it belongs outside the per-item work. It also runs once instead of once per item, and the stored `_filters` is always the collapsed value. The comment after the loop claims that collapsing happens only "if any item had a blueprint", so it has to change as well. I considered keeping the loop structure and adding a fallback after it, but that would repeat the same branch twice.

For ammo, the two flags already carry the answer. `ammoCheck` is true only for ammo items, and `ammoCheckFlag` is true for non-ammo items and, for ammo, only when a weapon that uses the ammo was found. Passing `!ammoCheck || ammoCheckFlag` straight to `SetActive` shows every passing non-ammo item as before, shows matching ammo as before, and now hides unmatched ammo. The comment that says such ammo keeps its current state becomes false, so I reword it.

Take an example. BallisticAmmo is active with an autocannon fitted. The weapon is then removed and MissileAmmo is shift-added, which gives BallisticAmmo|MissileAmmo. Ballistic ammo passes the bit test and finds no weapon. Today it stays visible. Afterwards it is hidden. In another example, setting Energy|Armor on an empty list today stores Energy|Armor and leaves `displayType` unchanged. Afterwards it stores Armor and sets armor display. A test should pin down both cases, and should also check that non-ammo items passing the filter are still shown.

@@ -405,20 +405,21 @@
                 get { return _filters; }
                 set {
                     if (value != _filters) {
+                        //Set the mechlab mode
+                        if ((int)(value & CriticalBlueprint.Filter.Armor) != 0) {
+                            // Armor is exclusive: any value containing the Armor bit is
+                            // collapsed to Armor alone before items are tested. That
+                            // collapsed value is what gets stored in _filters, even when
+                            // the stockpile holds no items.
+                            value = CriticalBlueprint.Filter.Armor;
+                            mechLab.displayType = MechLab.ItemDisplayType.Armor;
+                        } else {
+                            mechLab.displayType = MechLab.ItemDisplayType.Weapon;
+                        }
+
                         foreach (var item in items) {
                             var bp = item.blueprint;
                             if (bp != null) {
-                                //Set the mechlab mode
-                                if ((int)(value & CriticalBlueprint.Filter.Armor) != 0) {
-                                    // Armor is exclusive: any value containing the Armor bit is
-                                    // collapsed to Armor alone before items are tested. That
-                                    // collapsed value is what gets stored in _filters.
-                                    value = CriticalBlueprint.Filter.Armor;
-                                    mechLab.displayType = MechLab.ItemDisplayType.Armor;
-                                } else {
-                                    mechLab.displayType = MechLab.ItemDisplayType.Weapon;
-                                }
-
                                 //Filter the item
                                 if ((bp.filter | value) == value && (int)bp.filter != 0) {
 
@@ -459,10 +460,9 @@
                                     // An item is shown when every bit of its filter is in the
                                     // active value. With Energy|Ballistic active, an Energy item
                                     // passes and a Missile item fails. Ammo that passes the filter
-                                    // but matches no installed weapon is not touched and keeps its
-                                    // current active state.
-                                    if (!ammoCheck || (ammoCheck && ammoCheckFlag))
-                                        item.main.gameObject.SetActive(true);
+                                    // but matches no installed weapon is hidden, so ammo for a
+                                    // weapon removed since the last refresh does not linger.
+                                    item.main.gameObject.SetActive(!ammoCheck || ammoCheckFlag);
                                 } else {
                                     // Items whose filter has bits outside the active set, or whose
                                     // filter is 0, are hidden.
@@ -470,8 +470,8 @@
                                 }
                             }
                         }
-                        // Stored after the loop, so the loop sees the old _filters. If any item
-                        // had a blueprint, the stored value is the possibly collapsed one.
+                        // Stored after the loop, so the loop sees the old _filters. The stored
+                        // value is the possibly collapsed one.
                         _filters = value;
                     }
                 }
